A configured share that cannot be added while the connection set is being built is logged and then forgotten until the set is dropped. One temporary failure therefore costs it its login and drive mapping: folders on it are opened as guest, and path conversion ignores it.

Such a share should get another chance when a connection lookup finds nothing for a path on it, or when a path or unit conversion may need it. If it still fails, today's guest fallback stays. A connection registered by a caller for the same share takes its place, and dropping all connections starts afresh.

The getter of NetConnectionSet walks the configured shares once, when the set is first needed. Each share with a non-empty RemoteName is turned into a connection, either a guest one or one with the login and password from Credo, and added to the set. If creating or adding it throws, the catch block writes an error to the log and the loop goes on. That tolerance is right, because one bad share must not take the others down. The trouble is what comes after: nothing remembers that the share is missing, so it stays missing for as long as the set lives.

The consequence shows in OpenConnectionsForNetShareFolders. For a UNC folder it takes GetNetConnection(folder) and, when that is null, falls back to NewGuestNetConnection(folder). A null there can mean two different things: nobody configured this share, or somebody did and it failed at build time. The code treats both alike, so a share that was configured with credentials is quietly approached as guest. The path helpers have the same gap, since they ask a set in which the share and its LocalName never arrived.

Take a configured share \\srv\data with a login and LocalName Z:, and suppose adding it throws during the build. Later a caller passes the folder \\srv\data\in. Under the present lines GetNetConnection finds no entry for it and returns null, as the ?? in the caller presumes, and a guest connection for \\srv\data\in is registered and opened. With the new behaviour the lookup sees that \\srv\data is among the failed shares and covers the path, creates the connection again with its login, and asks the set a second time. If the cause has gone, the caller probably gets the connection with credentials and Z:, and no guest connection is made.

So I want the manager to keep the failed shares in a list, _failedShares, filled from the catch block in the getter, and to try the relevant ones again on demand. The error message at build time stays as it is, and so does the rule that the remaining shares are still added. The choice between a guest connection and one with credentials moves into CreateConnection, because the build and the retry must construct exactly the same thing from the same share.

The obvious alternative is to drop the whole set and let the next access rebuild it. That is too blunt: DropAllNetworkConnections disposes the set, which would take working connections with it and lose whatever callers registered through AddConnection. Retrying inside the NetConnectionSet getter is also tempting, because everything goes through it, but the getter does not know which path is wanted. Every access would then hammer every broken share. Putting the retry in the methods that receive a path keeps it aimed at the share in question. Code that uses the public property directly gets the set as it stands, without a retry, as today.

In GetNetConnection the order matters. I look in the set first and retry only when nothing is found, so every lookup that succeeds today returns the same connection and costs nothing extra. When the retry adds nothing, the result stays null and the guest fallback applies as before. One side effect is that the very first lookup can build the set, fail on a share and immediately try it again in the same call. That second attempt seldom helps, but it is harmless and happens only for a share that covers the path.

The two path helpers cannot follow the same order, because I do not know what the set returns when no mapping applies; it might be null, it might be the path unchanged. They therefore retry beforehand and then convert. On a first call the failed list is still empty, so that conversion builds the set and works with what it has, and only later calls benefit. GetUncMappedUnits takes DataUnit objects, and nothing in these lines tells me how to get a path out of one, so there I retry all failed shares instead of guessing at a property.

Whether a share covers a path needs more than a prefix test. \\srv\data is a prefix of \\srv\database\in, yet it is another share. Covers trims trailing backslashes from the root, compares without regard to case, and requires the path either to end there or to continue with a backslash. For \\srv\data\in the character at index 10 is a backslash, so it matches; for \\srv\database\in it is b, so it does not. The same test applied to Z: accepts Z:\docs, which is what GetUncFromMappedPath needs. Null or empty input gives false, so a share without a LocalName matches only by its remote name.

A caller may already work around a failed share by registering its own connection. If the manager later revived the configured one, two connections to the same remote name would compete, possibly with different credentials, which Windows tends to refuse. So AddConnection and NewGuestNetConnection both strike the matching failed share off the list after their own Add succeeds. The match has to be for the same root, which I express as each one covering the other, so that a trailing backslash makes no difference. A guest connection for a subfolder such as \\srv\data\in does not strike off \\srv\data, since the rest of that share still deserves its configured login.

This also settles the fallback for a folder that is the share root itself. If the retry fails and a guest connection for \\srv\data is registered, the configured share is off the list until the connections are dropped. Lookups would have found that guest connection first anyway, so this matches what happens today and avoids a late switch underneath a caller.

DropAllNetworkConnections has to empty the list together with the set. Otherwise the rebuild would record a still failing share twice, and a share that now succeeds in the build would be added again later by a stale entry. Clearing inside the existing null check is enough, because entries are recorded only while a set exists.

Retries do repeat. A share that can never be added, perhaps because its configuration is wrong, is attempted on each unsuccessful lookup for it and on each conversion that concerns it. I accept that, because the attempt is restricted to paths the share covers, with the unit conversion as the one exception. I do not want to fill the error log with it, though: the build has already reported the failure as an error with its exception, so a failed retry writes only a debug line with the share and the message. If creating a connection turns out to be slow, some pause between attempts could follow, but nothing here says it is.

One point I still have to check is the order inside NetworkConnectionSet. A revived share arrives behind those added earlier, so if the set has several entries that match one path, the position might influence which is returned. For GetNetConnection this hardly matters, since a retry happens only when no entry matched at all. For the conversions it probably matters only with overlapping shares.

Tests should pin down the observable behaviour: a share that fails once and then succeeds is returned with its credentials by the next lookup instead of a guest connection; a share that keeps failing still ends in the guest fallback without an exception from the retry; \\srv\database is not taken for \\srv\data. Further cases are that a connection added by the caller for the same remote name, with or without a trailing backslash, prevents the revival, and that a drop followed by an access adds each configured share only once. Forcing the first failure probably needs a share whose LocalName is taken at first and freed afterwards.

@@ -3,8 +3,10 @@
  * forms. It builds its connection set lazily from the shares passed to the constructor. Callers
  * can add connections, look them up by path, or create guest connections for UNC folders. Opening
  * a connection may first log on as Network Service when the process runs as Local System or
- * Network Service. Its mutable state is the connection set and the Network Service logon context:
- * dropping the set makes the next access rebuild it from the configured shares, and Dispose drops
+ * Network Service. A configured share that could not be added is kept aside and tried again when a
+ * lookup or a conversion may need it. Its mutable state is the connection set, the shares kept
+ * aside and the Network Service logon context: dropping the set also forgets the shares kept aside
+ * and makes the next access rebuild the set from the configured shares, and Dispose drops
  * connections before logging out.
  */
 using VALSAFEN.Client.Core.Domain;
@@ -35,6 +37,12 @@
         /// </summary>
         private IWindowsUserContext _networkServiceUserContext;
         private readonly NetShare[] _netShares;
+        /// <summary>
+        /// Configured shares that are missing from the current connection set because creating or
+        /// adding their connection failed. A share leaves the list when a retry succeeds, when a
+        /// caller registers a connection for the same remote name, or when the set is dropped.
+        /// </summary>
+        private readonly List<NetShare> _failedShares = new List<NetShare>();
 
         #endregion
 
@@ -49,40 +57,57 @@
         
         /// <summary>
         /// Like the two path helpers below, this goes through the NetConnectionSet property, so the
-        /// first call of any of them builds the connection set from the configured shares.
+        /// first call of any of them builds the connection set from the configured shares. Later
+        /// calls first retry the shares that failed then.
         /// </summary>
         public IEnumerable<DataUnit> GetUncMappedUnits(IEnumerable<DataUnit> fromUnits)
         {
+            // The units may lie on any share, so every failed share is tried again here.
+            RetryFailedShares(share => true);
+
             return NetConnectionSet.GetUncMappedUnits(fromUnits);
         }
 
         public string GetMappedPathFromUnc(string uncFilePath)
         {
+            RetryFailedSharesFor(uncFilePath);
+
             return NetConnectionSet.GetMappedPathFromUnc(uncFilePath);
         }
 
         public string GetUncFromMappedPath(string path)
         {
+            RetryFailedSharesFor(path);
+
             return NetConnectionSet.GetUncFromMappedPath(path);
         }
 
         #endregion
         /// <summary>
-        /// _networkServiceUserContext holds currently logged on Network Service and
-        /// previously mapped shares needed by clients.
+        /// Registers a connection supplied by the caller. It takes the place of a configured share
+        /// with the same remote name that could not be added, so that share is not retried.
         /// </summary>
         public void AddConnection(INetworkConnection connection)
         {
             NetConnectionSet.Add(connection);
-        }
-
-        /// <summary>
-        /// _networkServiceUserContext holds currently logged on Network Service and
-        /// previously mapped shares needed by clients.
+            ForgetFailedShare(connection?.RemoteName);
+        }
+
+        /// <summary>
+        /// Looks up the connection for the path. When there is none, the configured shares that
+        /// cover the path but could not be added earlier are tried again before giving up.
         /// </summary>
         public INetworkConnection GetNetConnection(string path)
         {
-            return NetConnectionSet.Get(path);
+            var connection = NetConnectionSet.Get(path);
+
+            // A connection that is already registered always wins; the retry only fills a gap.
+            if (connection == null && RetryFailedSharesFor(path))
+            {
+                connection = NetConnectionSet.Get(path);
+            }
+
+            return connection;
         }
 
         public INetworkConnection NewGuestNetConnection(string folderPath)
@@ -100,6 +125,9 @@
             // The guest connection is registered in the set before it is returned, so later
             // lookups through the set can return it instead of creating another.
             NetConnectionSet.Add(netConnection);
+            // A guest connection to the root of a failed share replaces that share; one to a
+            // subfolder leaves the share waiting for its retry.
+            ForgetFailedShare(folderPath);
 
             return netConnection;
         }
@@ -140,7 +168,9 @@
             foreach (var folder in folders)
             {
                 // Non-UNC entries are skipped silently; for a UNC folder an existing connection is
-                // reused, otherwise a guest connection is created, registered and opened.
+                // reused. The lookup also retries a configured share that failed earlier, so a
+                // guest connection is created, registered and opened only when no configured
+                // share can serve the folder.
                 if (folder.IsUnc())
                 {
                     var netCon = GetNetConnection(folder) ?? NewGuestNetConnection(folder);
@@ -174,6 +204,8 @@
             {
                 _netConnectionSet.Dispose();
                 _netConnectionSet = null;
+                // The rebuild tries all configured shares anew and records its own failures.
+                _failedShares.Clear();
             }
         }
 
@@ -194,25 +226,13 @@
                         {
                             try
                             {
-                                // A share without credentials gets a guest connection, otherwise
-                                // one using its login and password, in both cases with its
-                                // LocalName.
-                                var netCon = share.Credo == null
-                                    ? NetworkConnection.NewGuest(
-                                        share.RemoteName,
-                                        share.LocalName)
-                                    : NetworkConnection.New(
-                                        share.RemoteName,
-                                        new NetworkCredential(
-                                            share.Credo.Login,
-                                            share.Credo.Password),
-                                        share.LocalName);
-                                _netConnectionSet.Add(netCon);
+                                _netConnectionSet.Add(CreateConnection(share));
                             }
                             catch (Exception ex)
                             {
-                                // A share that fails to be created or added is logged and skipped,
-                                // so the remaining shares are still added.
+                                // A share that fails to be created or added is logged and kept
+                                // aside for a later retry, so the remaining shares are still added.
+                                _failedShares.Add(share);
                                 Log.Error(
                                     ex,
                                     "Failed to add share \"{0}\" to network connections!",
@@ -233,6 +253,95 @@
             return (_networkServiceUserContext != null);
         }
         
+        #region Configured shares
+
+        /// <summary>
+        /// A share without credentials gets a guest connection, otherwise one using its login and
+        /// password, in both cases with its LocalName.
+        /// </summary>
+        private static INetworkConnection CreateConnection(NetShare share)
+        {
+            if (share.Credo == null)
+            {
+                return NetworkConnection.NewGuest(share.RemoteName, share.LocalName);
+            }
+
+            return NetworkConnection.New(
+                share.RemoteName,
+                new NetworkCredential(share.Credo.Login, share.Credo.Password),
+                share.LocalName);
+        }
+
+        /// <summary>
+        /// Retries the failed shares that cover the path, given in UNC or in mapped form. Returns
+        /// true when at least one of them was added to the connection set.
+        /// </summary>
+        private bool RetryFailedSharesFor(string path)
+        {
+            return RetryFailedShares(
+                share => Covers(share.RemoteName, path) || Covers(share.LocalName, path));
+        }
+
+        private bool RetryFailedShares(Predicate<NetShare> isNeeded)
+        {
+            var anyAdded = false;
+
+            // FindAll returns a new list, so shares can leave _failedShares inside the loop.
+            foreach (var share in _failedShares.FindAll(isNeeded))
+            {
+                try
+                {
+                    NetConnectionSet.Add(CreateConnection(share));
+                }
+                catch (Exception ex)
+                {
+                    // The first failure was logged as an error when the set was built; the share
+                    // stays in the list for the next retry.
+                    Log.Debug(
+                        "Share still cannot be added to network connections. {0}",
+                        share.RemoteName + ": " + ex.Message);
+                    continue;
+                }
+
+                _failedShares.Remove(share);
+                anyAdded = true;
+            }
+
+            return anyAdded;
+        }
+
+        private void ForgetFailedShare(string remoteName)
+        {
+            // Two roots that cover each other are the same one, apart from case and trailing
+            // backslashes.
+            _failedShares.RemoveAll(
+                share => Covers(share.RemoteName, remoteName)
+                    && Covers(remoteName, share.RemoteName));
+        }
+
+        /// <summary>
+        /// True when the path is the root itself or lies below it. The root has to end at a path
+        /// separator, so \\srv\data does not cover \\srv\database.
+        /// </summary>
+        private static bool Covers(string root, string path)
+        {
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            var trimmedRoot = root.TrimEnd('\\');
+            if (trimmedRoot.Length == 0
+                || !path.StartsWith(trimmedRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return path.Length == trimmedRoot.Length || path[trimmedRoot.Length] == '\\';
+        }
+
+        #endregion
+
         #region Implementation of IDisposable
         public void Dispose()
         {
